Exporting the selected time series can hand the same series data to a source's export more than once, when two assets share a series or when the separately looked-up rfr series is also an asset's series. Each series should go out once per source, so exported files carry no repeats.

The export gathers series data into one list per source. For each asset it finds that source's list and then calls ts.Add with assets[i].TimeSeries.Data[freq], with no check on what the list already holds. The rfr_ts series is treated the same way: its data at freq is added to the export_source list unconditionally. The lists are keyed by source and not by series, so nothing at either point stops one data object from going in twice.

Suppose two assets both use series X from one source and freq is Monthly. Today the list for that source becomes [X Monthly, X Monthly]; with a membership test before the add it becomes [X Monthly]. Likewise, if an asset already uses series R from export_source and rfr_ts is also R, the list today ends as [R, R], and afterwards it holds a single R. An rfr_ts that no asset uses is still added exactly as it is now.

I put the test at the two points where data is added without one, rather than removing repeats from each finished list just before export. That keeps the first occurrence where it stands, so the order of the remaining series does not move. Dropping repeated assets up front would not be enough, because two different assets can share one series, and it would do nothing for rfr_ts. Reading Data[freq] into a local first means the object tested is the object added. List.Contains relies on the equality of the data objects; assets on the same loaded series most likely share one object per frequency, but that still has to be checked.

Two different series from one source must both survive, and so must series that come from different sources, since each source has its own list. A test should pin down three cases: two assets on one series, an asset whose series is also rfr_ts, and an rfr_ts that no asset uses. Each should check both the number and the order of the items passed to the export. A series without data at freq is a separate matter, and its lookup behaves as before.

@@ -542,7 +542,13 @@
                 {
                     ts = ts_list[assets[i].TimeSeries.Source];
                 }
-                ts.Add(assets[i].TimeSeries.Data[freq]);
+                // Several assets can share one series; its data goes into the group only once, at
+                // the position of the first asset that uses it.
+                ITimeSeriesData asset_data = assets[i].TimeSeries.Data[freq];
+                if (!ts.Contains(asset_data))
+                {
+                    ts.Add(asset_data);
+                }
             }
 
             // This series is looked up only under the Weldatra source, whatever source the
@@ -565,7 +571,13 @@
                 {
                     ts = ts_list[export_source];
                 }
-                ts.Add(rfr_ts.Data[freq]);
+                // Skipped when a selected asset has already put the same series data in the group,
+                // so that it is not exported twice.
+                ITimeSeriesData rfr_data = rfr_ts.Data[freq];
+                if (!ts.Contains(rfr_data))
+                {
+                    ts.Add(rfr_data);
+                }
             }
 
             // Custom assumptions are read from the primary scenario as a collection of strings.
